The value list lets users add entries without any bound. Each press of the add button appends another "0" row, and typing a ';' into a row quietly turns it into several entries. Some screens can only handle a fixed number of values, so the list needs an optional maximum entry count. Once the list is full, adding should do nothing, the add button should look unavailable, and an edit that would grow the list past the limit should be refused. Lists with no limit set must behave exactly as they do today.

The component keeps everything in the single string `saves`, such as "5;10;20", and `publishtvas` redraws one row per entry. There are two ways the number of entries can grow. `onadd` appends ";0", or sets "0" when the list is empty, and then redraws. `valchange` replaces one entry with whatever the row sends, joins the list again with ';' and stores the result. Neither path checks any count. If a row's text holds a ';', the joined string has more entries than before, because the next split treats that text as two entries.

The missing piece is a way to say "at most N entries". I want this to be an option on the component, a public int `maxitems`, so it can be set in the inspector the same way `candelete` is. A value of 0 or less means no limit. Zero is the default for a newly serialized field, so every existing use of the list keeps its current behaviour with no configuration change. That matters because the main props screen probably only sets `candelete`, hooks `OnTvasChange` and calls `publishtvas`, and it should not have to know about the new option.

Counting entries needs to match how the list is drawn. `publishtvas` treats "" as zero rows, because a split on "" would return one empty element. In every other case the count is the length of the split. I put that rule in a small static `count(string)` helper so the limit checks and the drawing code agree on it. On top of it, `canadd()` asks whether one more entry fits, which means `count(saves) < maxitems` or no limit at all. A private `fitslimit(s)` asks whether a candidate string stays within the limit.

`onadd` gets a guard at the top that returns early when `canadd()` is false. That makes it a no-op with no redraw, which is the quietest result and fits the fact that `onadd` never raises `OnTvasChange` anyway. Take an example with maxitems 3 and saves "5;10;20". Today `onadd` gives "5;10;20;0" and four rows. With the change, saves stays "5;10;20" and the rows are left alone. With maxitems 0 the same call still gives "5;10;20;0".

`valchange` is the other path, and it needs more care. The rule I want is that an edit may not make the list longer than the limit. It must not reject every edit just because the list is already over the limit, since that state can come from saved data. So the check runs only when `count(s) > count(saves)` and `!fitslimit(s)`. Take saves "5;10" with maxitems 2 and a row sending "5;7" for position 0. Today the string becomes "5;7;10", the rows redraw as three, and `OnTvasChange` fires with "5;7;10". With the change the edit is refused, nothing is stored and no event fires. When the same input arrives with maxitems 0, the result matches today's.

A refused edit raises a display problem. The row's input field still shows the rejected text, so the row would disagree with `saves`. I call `publishtvas(saves)` before returning, which rebuilds the rows from the stored string and puts the old value back in the field. The accepted path already redraws from inside the same row callback, because `valchange` calls `publishtvas` there, so destroying the calling row at this point is nothing new.

I also considered truncating or splitting the typed text so that part of it is kept. That would guess at what the user meant and could make the stored value differ from anything they typed. Refusing the edit and restoring the row is predictable, and it leaves the stored format alone. Entries are still joined with ';', and the part after ':' is still stored untouched.

I also thought about cutting down an over-long string inside `publishtvas`. I decided against it. `publishtvas` receives whatever the caller stored, and the props screen probably reads `tl.saves` back into its data when it finishes. Silently dropping entries there would change saved data just because a view was opened. So a string longer than the limit is shown in full. The limit only blocks further growth from `onadd` and from growing edits, while deletes and same-length edits keep working so the list can be brought back under the limit by hand.

For the button, a public `Button addbutton` field is the least intrusive way to show that the list is full. `UnityEngine.UI` is already imported, so no new import is needed. The field is optional. When it is not assigned, `refreshaddbutton` does nothing and the guard in `onadd` still holds, so existing prefabs that leave it empty keep working. When it is assigned, its `interactable` is set from `canadd()`.

The button state has to follow every change to `saves`. All changes go through `publishtvas`, which is called by `onadd`, `valchange`, `delete` and external callers, so I refresh the button at both of its exits. One exit is the early return for the empty string, and the other is the end, after the content height is set to 40 times the number of entries. Deleting down from a full list therefore re-enables the button on the redraw. If code changes `maxitems` after a publish, the button updates on the next `publishtvas`, the same way `candelete` takes effect today.

The doc comment on `onadd` changes to say the call does nothing once the list is full. The `maxitems` field gets its own comment explaining that 0 means unlimited and that longer strings are shown but not grown. The rest of the file's comments stay accurate. `delete` still always raises the event, and the empty-string handling in `publishtvas` is unchanged.

A test should cover these cases. With maxitems 0, `onadd` and a ';' edit behave as they do today. With maxitems 2, `onadd` on "5;10" leaves saves unchanged and leaves the button non-interactable. A growing edit on a full list is refused with no event and the rows are restored. With "1;2;3" loaded under a limit of 2, three rows still appear, editing "2" to "4" is accepted, and two calls to `delete` bring the list down so that adding is allowed again. `count("")` should be 0 and `count("5")` should be 1.

@@ -23,6 +23,18 @@
     public string saves;
     public bool candelete;
 
+    /// <summary>
+    /// Largest number of entries the list may grow to. 0 or less means no limit, which is the
+    /// default. A string that already holds more entries is still shown in full; the limit only
+    /// blocks further growth through `onadd` or an edit that adds entries.
+    /// </summary>
+    public int maxitems = 0;
+
+    /// <summary>
+    /// Optional add button. When set, it is made non-interactable while the list is full.
+    /// </summary>
+    public Button addbutton;
+
     public delegate void _OnTvasChange(string tvas);
     public event _OnTvasChange OnTvasChange;
 
@@ -39,6 +51,13 @@
             l[pos] = v;
             items = l.ToArray();
             string s = string.Join(";", items);
+            // A typed ';' splits into several entries; refuse it when that grows the list past the
+            // limit, and redraw so the row shows the stored value again.
+            if (count(s) > count(saves) && !fitslimit(s))
+            {
+                publishtvas(saves);
+                return;
+            }
             if (saves != s)
             {
                 saves = s;
@@ -52,10 +71,15 @@
     }
 
     /// <summary>
-    /// Appends a "0" entry and redraws, without raising `OnTvasChange`.
+    /// Appends a "0" entry and redraws, without raising `OnTvasChange`. Does nothing once the list
+    /// holds `maxitems` entries.
     /// </summary>
     public void onadd()
     {
+        if (!canadd())
+        {
+            return;
+        }
         if (saves == "")
         {
             saves = "0";
@@ -88,6 +112,39 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries in `s`. "" counts as none, matching how `publishtvas` draws it.
+    /// </summary>
+    public static int count(string s)
+    {
+        if (s == "")
+        {
+            return 0;
+        }
+        return s.Split(";").Length;
+    }
+
+    bool fitslimit(string s)
+    {
+        return maxitems <= 0 || count(s) <= maxitems;
+    }
+
+    /// <summary>
+    /// True when one more entry still fits under `maxitems`.
+    /// </summary>
+    public bool canadd()
+    {
+        return maxitems <= 0 || count(saves) < maxitems;
+    }
+
+    void refreshaddbutton()
+    {
+        if (addbutton != null)
+        {
+            addbutton.interactable = canadd();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -107,6 +164,7 @@
         if(s=="")
         {
             contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, 0);
+            refreshaddbutton();
             return;
         }
 
@@ -125,6 +183,7 @@
         }
         // The content height is 40 units per row: 3 entries give 120.
         contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, items.Length * 40);
+        refreshaddbutton();
     }
 
     void Update()
